The company and shareholder list records in the shareholder report section each spell out the same id and count separately, so a change to what a list entry carries has to be made twice and the two can drift apart. State those common fields once. Both record types must keep their names and every field they offer today, with the same types, so existing callers and loaded data are unaffected.

clsCompnayJSONObject declares id, company_name, count and ticker, and clsShareHolderJSONObject declares id, holder_name and count. The string id and the int count mean the same thing in both: which entry this is, and how many items stand behind it. Nothing ties the two declarations together, so someone who changes the type of count in one class gets no hint that the other needs it too. InfoService already treats the pair alike: for each it checks that count is not zero and that the id is not yet a key, then adds the record to a dictionary under that id.

The header comment describes how the market records deal with this: BaseMarketInfo holds the shared text fields and each subclass adds its own. I follow that pattern with a small parent, clsCountedJSONObject, that owns id and count. The company record then adds company_name and ticker, and the shareholder record adds holder_name. I make the parent abstract because an entry with neither kind of name is no use to anyone. Deriving the shareholder record from the company one would save a type, but it would give shareholders a company_name and a ticker, which is wrong. Merging both into one class with a neutral name field would break code that reads holder_name, and probably the loading of the data as well.

For callers nothing moves. Take a company entry with id "12", company_name "Alpha", count 3 and ticker "ALP". Today all four values sit in fields declared on clsCompnayJSONObject; afterwards company.id is still "12" and company.count is still 3, only inherited, so the entry passes the non-zero check and is stored under "12" as before. A shareholder entry with id "7" and count 0 is still skipped by that check. The defaults also hold: an entry with no count still has 0, and one with no id still has null.

The point that needs care is how these objects get filled. The class names suggest a JSON deserializer that matches keys to public field names, so I keep id and count public, lower case and unchanged in type. The usual .NET serializers populate inherited public fields, and the market records probably rely on that already, but it still has to be checked against the loading code. What can differ is the order in which reflection lists the fields, since id and count no longer sit among the company's own. That matters only if something writes these records back out and depends on key order, which I think unlikely for list entries that are read in.

A test should deserialize one company entry and one shareholder entry through the same path the service uses, and assert every field, id and count above all. The header comment also needs attention: it calls the raw records of this section all-string, which the int count contradicts. I reword it so that the list entries and the all-string report records are described separately.

@@ -3,7 +3,9 @@
  * shared by every market and currency record. Each subclass adds fields: GeneralMarketInfo adds
  * open, high, low, close and the yearly range; RegionalMarketInfo adds volume and gainer/loser
  * counts; CommodityInfo adds a month; CurrencyInfo adds a rate. The shareholder report section
- * pairs raw all-string records with info types that keep typed DateTime and double values.
+ * starts with the company and shareholder list entries, which take their id and int count from
+ * clsCountedJSONObject and add only their own text fields. It then pairs raw all-string report
+ * records with info types that keep typed DateTime and double values.
  */
 using System;
 
@@ -80,19 +82,31 @@
 
     #region ShareHolder Changes Report
 
-    public class clsCompnayJSONObject
+    /// <summary>
+    /// Holds what the company and shareholder list entries have in common. Abstract, because an
+    /// entry is always one of those two.
+    /// </summary>
+    public abstract class clsCountedJSONObject
     {
         public string id;
+        public int count;
+    }
+
+    /// <summary>
+    /// Adds the company's name and ticker to the shared id and count.
+    /// </summary>
+    public class clsCompnayJSONObject : clsCountedJSONObject
+    {
         public string company_name;
-        public int count;
         public string ticker;
     }
 
-    public class clsShareHolderJSONObject
+    /// <summary>
+    /// Adds only the holder's name to the shared id and count.
+    /// </summary>
+    public class clsShareHolderJSONObject : clsCountedJSONObject
     {
-        public string id;
         public string holder_name;
-        public int count;
     }
 
     /// <summary>
